The marble board takes its tilt straight from the stick. A stick resting slightly off centre keeps the board leaning, small corrections are as coarse as large ones, and a stick already held over when the player gains control sends the board towards full tilt at once. Designers need to tune this per board in the inspector: how much stick movement around centre is ignored, how gentle the middle of the range is, and how gradually tilt comes in each time control is gained. Boards nobody retunes must feel exactly as they do today.

The tilt target is built directly from PlayerController.Instance.Input.RawInput. The x value times _maxRotationAngle, negated, becomes a roll about the forward axis, and the y value times the same angle becomes a pitch about the right axis. Nothing sits between the stick and the angle, so every property of the raw signal ends up in the board, and the only tuning that touches this step is the angle itself.

That matters more here than for a character, because a marble accumulates a lean. Take a board whose _maxRotationAngle is 15 and a stick that rests at (0.08, 0). Today the target roll is -1.2 degrees for as long as the marble is live, so the board never rests level and the marble probably creeps to one side. With a dead zone of 0.15 the same reading becomes zero, the target is identity, and the board levels out.

The second gap is precision. The mapping is linear, so half deflection asks for half the angle. On the same board, (0.5, 0) means 7.5 degrees. With a dead zone of 0.2 and an exponent of 2, the usable part of that deflection is 0.3 of 0.8, or 0.375, which squares to about 0.141 and gives roughly 2.1 degrees. Full deflection still asks for 15 degrees, so the board loses no reach; only the middle of the range becomes finer.

The existing speeds cannot stand in for this. _lerpSpeed and _rotationSpeed govern how quickly the rotation approaches its target, not what the target is. Lowering them would make the board sluggish in both directions, including when it levels, and a drifting stick would still arrive at the same wrong angle, only later. Lowering _maxRotationAngle would shrink the error but also take away the strong tilts. The shaping has to happen on the input, before the angles are computed.

I shape the length of the stick vector rather than each axis separately. A per-axis dead zone would swallow the small component of a mostly sideways push, so a slow diagonal would snap to an axis. Working on the magnitude keeps the direction and changes only the strength. I rescale the part beyond the dead zone so that tilt starts from zero at its edge; otherwise the target would jump as the stick crosses it.

The corners need care. RawInput may reach a magnitude above 1, for instance (1, 1) from digital input, though whether it really does still has to be checked. Clamping to the unit circle would cut each axis to about 0.71 and weaken diagonals on every board, which nobody asked for. Raising a magnitude above 1 to a power would do the opposite and push each axis past the maximum angle. So anything at or beyond magnitude 1 passes through untouched. The curve reaches exactly 1 there, so the two ranges meet without a step.

The third gap is the moment control arrives. The condition around the input flips in one frame from levelling to the full stick target. The cannon enables and disables board control, and a player has probably been holding the stick for some other reason when that happens. The board then starts chasing the full angle immediately. A fade that scales the shaped input from nothing to full strength over a chosen time gives the player a moment to adjust.

I base that fade on time spent in control, not on time since EnableBoardControl was called. Control also depends on the marble being present, valid and non-kinematic, so enabling can come well before the board actually responds. A timer started in the enable method could run out before the marble is live. Counting inside the controlled branch, and clearing the count in a new else branch, ties the fade to the condition that really decides whether input counts.

Two resets are needed beyond that else branch. DisableBoardControl clears the timer itself, because a disable followed by an enable before the next controlled update would otherwise go unnoticed and the fade would carry on from where it was. SetMarble clears it when the marble differs from the current one, since a direct swap between two live marbles never passes through the uncontrolled branch either. I compare first because MarbleController passes itself in, and if it does so repeatedly an unconditional reset could hold the board near level for good.

For the fade shape I use Mathf.SmoothStep over elapsed time divided by the fade time. It clamps its third argument, so the timer may keep growing past the end without harm. With a fade of 1 second and the stick fully over on the 15 degree board, a quarter second of control gives a weight of about 0.156 and a target near 2.3 degrees, where today it is 15. At half a second the weight is 0.5, and from one second on the target is the full angle.

Defaults decide whether this is safe to bring in. I choose a dead zone of 0, an exponent of 1 and a fade time of 0. With those, a magnitude between 0 and 1 is scaled by itself over itself, so (0.5, 0) still asks for 7.5 degrees, give or take float rounding, and a zero fade time returns a weight of 1 straight away. Existing scenes carry no stored values for the new fields, so they pick up these initialisers and keep their feel. The drift fix is therefore something a designer turns on per board, which I prefer to silently retuning every level.

The inspector ranges keep the arithmetic sound. Capping the dead zone at 0.9 means the divisor, one minus the dead zone, never gets close to zero. A centred stick with a dead zone of 0 has magnitude 0 and must return early, so the comparison includes equality; a strict one would go on to divide zero by zero. The public methods keep their signatures, so the cannon and the marble controller go on calling them as they do now.

A test should pin down that the defaults leave (0.5, 0), (1, 0) and (1, 1) unchanged, that input on the dead zone boundary yields zero, that input just past it yields something close to zero, and that full deflection is the same for any exponent. For the fade it should check that the weight rises with time in control, that it starts over after a disable and enable with no update in between, and that handing over the same marble again does not restart it while a different marble does. How a given curve feels in play is for designers to judge.

@@ -1,6 +1,8 @@
 /*
- * Tilts a marble board from the player's raw stick input while a live, non-kinematic marble is
- * set. When that marble is absent it eases back to level. It also turns the marble's horizontal
+ * Tilts a marble board from the player's stick input while a live, non-kinematic marble is set.
+ * Each board can give the stick a dead zone and a response curve, and can fade the tilt in each
+ * time control is gained. By default the raw input is used as it is. When that marble is absent
+ * the board eases back to level. It also turns the marble's horizontal
  * offset into a camera offset for wide boards. While the board exists it holds draw-behind and
  * shadow-hide locks on the player's visuals, keyed by itself, so Start and OnDestroy must stay
  * paired.
@@ -17,7 +19,8 @@
 	public class BallPlayerBoard : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds of scene-ready time before input tilts the board.
+		/// Seconds of scene-ready time before input tilts the board. A fade-in set by
+		/// _tiltFadeInTime only starts once this has passed.
 		/// </summary>
 		private const float DelayBeforeTiltEnabled = 1;
 
@@ -39,12 +42,32 @@
 		[Tooltip("The speed factor at which the board tilts in a linear rotation.")]
 		private float _rotationSpeed = 20;
 
+		[SerializeField]
+		[Range(0, 0.9f)]
+		[Tooltip("The stick deflection around the centre that is ignored.  The rest of the range is rescaled, so tilt still starts from zero.")]
+		private float _inputDeadZone = 0;
+		[SerializeField]
+		[Range(1, 4)]
+		[Tooltip("The exponent applied to the stick deflection.  1 is linear, higher values give finer control near the centre.")]
+		private float _inputResponseExponent = 1;
+		[SerializeField]
+		[Range(0, 3)]
+		[Tooltip("The seconds over which tilt fades in each time the player gains control of the board.  0 gives full tilt at once.")]
+		private float _tiltFadeInTime = 0;
+
 		private MarbleController _marble;
 		private float _lifeTime;
 		private bool _boardControlEnabled = true;
+		// Seconds the current marble has been under control. Only advances when a fade is set.
+		private float _controlTime;
 
 		public void SetMarble(MarbleController marble)
 		{
+			// A direct swap between two live marbles never passes through an uncontrolled frame, so
+			// the fade has to be restarted here. Setting the same marble again leaves it running.
+			if (_marble != marble)
+				_controlTime = 0;
+
 			_marble = marble;
 		}
 
@@ -63,6 +86,8 @@
 		public void DisableBoardControl()
 		{
 			_boardControlEnabled = false;
+			// Control may be enabled again before the next Update notices it was off.
+			_controlTime = 0;
 		}
 
 		public void EnableBoardControl()
@@ -88,6 +113,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Applies the dead zone and response curve to the length of the stick vector and keeps its
+		/// direction. With a dead zone of 0.2 and an exponent of 2, (0.5, 0) gives about (0.14, 0).
+		/// A deflection of 1 or more is returned as it is, so full tilt does not depend on the
+		/// tuning.
+		/// </summary>
+		private Vector2 ShapeInput(Vector2 input)
+		{
+			float magnitude = input.magnitude;
+			if (magnitude <= _inputDeadZone)
+				return Vector2.zero;
+			if (magnitude >= 1)
+				return input;
+
+			float deflection = (magnitude - _inputDeadZone) / (1 - _inputDeadZone);
+			return input * (Mathf.Pow(deflection, _inputResponseExponent) / magnitude);
+		}
+
+		/// <summary>
+		/// Advances the fade-in by one frame and returns the share of the tilt to apply, from 0 to
+		/// 1. Call it once per frame, and only while the player controls the board.
+		/// </summary>
+		private float AdvanceTiltFade()
+		{
+			if (_tiltFadeInTime <= 0)
+				return 1;
+
+			_controlTime += Time.deltaTime;
+			return Mathf.SmoothStep(0, 1, _controlTime / _tiltFadeInTime);
+		}
+
 		private void Update()
 		{
 			if (!GameConfiguration.Instance.IsSceneActiveAndReady)
@@ -106,11 +162,18 @@
 			if (_boardControlEnabled && _marble != null && _marble.GetIsValid() && !_marble.Body.isKinematic)
 			{
 				var input = PlayerController.Instance.Input.RawInput;
-				// Full stick deflection reaches _maxRotationAngle. Horizontal input rolls about
-				// the forward axis, negated, and vertical input pitches about the right axis.
-				var zRotation = Quaternion.AngleAxis(-input.x * _maxRotationAngle, Vector3.forward);
-				var xRotation = Quaternion.AngleAxis(input.y * _maxRotationAngle, Vector3.right);
+				var tilt = ShapeInput(new Vector2(input.x, input.y)) * AdvanceTiltFade();
+				// Full stick deflection reaches _maxRotationAngle once any fade-in is over.
+				// Horizontal input rolls about the forward axis, negated, and vertical input
+				// pitches about the right axis.
+				var zRotation = Quaternion.AngleAxis(-tilt.x * _maxRotationAngle, Vector3.forward);
+				var xRotation = Quaternion.AngleAxis(tilt.y * _maxRotationAngle, Vector3.right);
 				newRotation = zRotation * xRotation;
+			}
+			else
+			{
+				// The next time control is gained, the tilt fades in from the start.
+				_controlTime = 0;
 			}
 
 			// The lerp gives an easing step of _lerpSpeed × deltaTime of the gap (about 3% at 60
